The selection marker's viewport-to-UI conversion is written out twice in DormFuRecycle, once when the marker is shown and once when it follows the piece, so the two can drift apart. Keep that mapping in one place, with every marker position unchanged, including the wall decoration offset.

Show and Update each turn a furniture piece's world position into marker coordinates. Both ask Camera.main for the viewport point, subtract 0.5 from each axis, multiply x by 2048 and y by MyMonoBehaviour.ScreenHeight, and lower the result by 50. Only the controller they read from differs: Show uses its parameter, Update uses currentfuController. The explanation of the numbers sits in Show alone, so someone reading Update meets bare constants. If one copy were adjusted and the other forgotten, the marker would appear at one spot and jump on the next frame that repositions it.

I want one private method that takes the controller and returns the Vector2, with the explanatory comment moved beside the formula. Having Update call Show instead would be wrong, because Show also enables the image and starts the scale tween from zero, which must not happen every frame. Passing the controller in, rather than reading the field inside the method, lets Show keep using its own argument. The method needs no instance state, so it can be static.

The 100-unit drop for wall decorations stays in Update. The comment there says the marker sits lower than the spot Show uses, so folding the offset into the shared mapping would change where Show first places it. That difference may deserve its own look, but this cleanup should not alter it. Show's signature also stays, since DormFurnitureController calls it with itself.

The arithmetic carries over as it stands. A viewport point of x 0.75 and y 0.5 gives (512, -50) in both methods today and gives the same from the shared one. With a ScreenHeight of 1536, the corner (0, 0) gives (-1024, -818) before and after. A test should pin down that an ordinary piece has the same marker position after Show and after the following Update, and that a wall decoration sits 100 lower after Update.

@@ -78,14 +78,18 @@
         }
 
         showImage.enabled = true;
+        this.transform.localPosition = GetMarkerPosition(fuController);
+        // Each Show makes the marker pop from zero to full scale over 0.3.
+        UITweenManager.PlayScaleTween(this.transform, Vector3.zero, Vector3.one, 0.3f, 0, null);
+    }
+
+    private static Vector2 GetMarkerPosition(DormFurnitureController fuController)
+    {
         Vector3 pos = Camera.main.WorldToViewportPoint(fuController.transform.position);
         // Maps viewport coordinates (0 to 1) into a UI space centered on the origin. Width is
         // scaled to 2048, height to ScreenHeight, then lowered by 50. For example, viewport x 0.75
         // gives 512, and y 0.5 gives -50.
-        Vector2 res = new Vector2((pos.x - 0.5f) * 2048f, (pos.y - 0.5f) * MyMonoBehaviour.ScreenHeight - 50);
-        this.transform.localPosition = res;
-        // Each Show makes the marker pop from zero to full scale over 0.3.
-        UITweenManager.PlayScaleTween(this.transform, Vector3.zero, Vector3.one, 0.3f, 0, null);
+        return new Vector2((pos.x - 0.5f) * 2048f, (pos.y - 0.5f) * MyMonoBehaviour.ScreenHeight - 50);
     }
 
     public void Twinkle()
@@ -110,8 +114,7 @@
         {
             if (showImage.isActiveAndEnabled)
             {
-                Vector3 pos = Camera.main.WorldToViewportPoint(currentfuController.transform.position);
-                Vector2 res = new Vector2((pos.x - 0.5f) * 2048f, (pos.y - 0.5f) * MyMonoBehaviour.ScreenHeight - 50);
+                Vector2 res = GetMarkerPosition(currentfuController);
 
                 // For wall decorations the marker sits 100 units lower than the spot Show uses.
                 if (currentfuController.furniture.info.type == FurnitureType.WallDeco)
